JTokenExpressionBuilder accepts an extensions object, but the helper type it reports is always JTokenExpressionExtension, even when that object is a more specialised subclass. Helpers declared by the subclass can therefore be missed. The builder should report the subclass it was given, with standard setups unaffected.

The constructor takes any `ExpressionExtension<JToken, JArray>` and only forwards it to the base class. The `ExpressionExtension` property ignores that object and returns `typeof(JTokenExpressionExtension)`. The instance and the reported type can therefore disagree. The base class probably uses this type to look up helper methods, in which case a method that a subclass declares or hides is never found, although an override of a virtual method might still be reached through the instance.

I want the type to follow the instance, so the constructor records `extensions.GetType()` when the object is a `JTokenExpressionExtension`. A second constructor with a `Type` parameter would also work, but it would let a caller pass a type that does not match the object, and that would then need its own validation. Keeping the one constructor signature also suits the program's service registration, which resolves `JTokenExpressionBuilder` from the container.

Suppose a class `CustomTokenExtension` derives from `JTokenExpressionExtension`. With an instance of it, the property gives `JTokenExpressionExtension` today and will give `CustomTokenExtension`. With a plain `JTokenExpressionExtension` instance, both versions give `JTokenExpressionExtension`. A null argument, or a helper object from another branch of the hierarchy, fails the `is` test, so the property still answers `JTokenExpressionExtension` for it. Whether the base constructor accepts null remains its own decision.

The order of construction needs care. The base constructor runs before the new field is assigned, so if it reads the property, a bare field would hand it null. The property therefore falls back to `JTokenExpressionExtension` while the field is unset. If the base constructor also stores that early answer, the subclass would still be missed, so that has to be checked. A test should pin down the reported type for the plain helper object, for a subclass and for an unrelated implementation, and should build an expression that uses a helper hidden by the subclass.

@@ -11,9 +11,18 @@
 
 	internal sealed class JTokenExpressionBuilder : ExpressionBuilder<JToken, JArray>
 	{
+		/// <summary>
+		/// Runtime type of the supplied extensions, or null if they are not a JTokenExpressionExtension.
+		/// </summary>
+		private readonly Type extensionType;
+
 		public JTokenExpressionBuilder(ExpressionExtension<JToken, JArray> extensions)
 			: base(extensions)
 		{
+			if (extensions is JTokenExpressionExtension)
+			{
+				this.extensionType = extensions.GetType();
+			}
 		}
 
 		#region Expression
@@ -63,8 +72,10 @@
 
 		/// <summary>
 		/// This is the JToken subclass, which supplies the node conversion, array wrapping, null
-		/// test and path selection that the shared helpers use.
+		/// test and path selection that the shared helpers use. If the supplied extensions are of a
+		/// type derived from it, that type is used instead. The fallback also covers a read from the
+		/// base constructor, which runs before extensionType is set.
 		/// </summary>
-		protected override Type ExpressionExtension => typeof(JTokenExpressionExtension);
+		protected override Type ExpressionExtension => this.extensionType ?? typeof(JTokenExpressionExtension);
 	}
 }
